A recorded check describes something that has already happened, yet its tenant, monitor, time, status code, timings and response samples can all be reassigned later by any code in the class. The success and failure factories also each spell out the same list of common values, including the timestamp, so the two can drift apart. Make the values known at creation impossible to change afterwards, and assign the common ones in a single place. The outcome, its message and the schema results must stay changeable. Factory signatures, recorded values and loading from storage stay as they are.

MonitorCheck is a record of one run, but its property declarations don't say so. OrganizationId, MonitorId, ExecutedAt, StatusCode, the timings and the response fields all use `private set`, exactly like IsSuccess and ErrorMessage beside them. A reader can't tell from the declarations which values are facts about the run and which are a verdict that may still be revised.

The header comment draws that distinction in prose: schema results are attached afterwards, and MarkAsSchemaValidationFailure can turn a success into a failure. So the verdict and the schema fields really do need a setter that works after construction. The thirteen others don't, and leaving them open means a later method could overwrite ExecutedAt or StatusCode without the compiler objecting.

The second awkward spot is in the factories. Both build the object with an initializer, and nine assignments taken from parameters are the same in each, as is the `DateTime.UtcNow` stamp. Only a few lines differ: IsSuccess in both, the three body fields on success and ErrorMessage on failure. Those differences are what a reader wants to see, and they sit among ten lines of repetition. A new phase timing would have to be added in both lists, and forgetting one would simply leave a null.

For the first part I use `private init`. It keeps the getter public and the setter private, and limits assignment to construction. The file already has a file-scoped namespace, which needs a newer language version than init accessors do, so nothing about the project has to move. Getter-only properties would be stricter still, but the factories couldn't then set ResponseBodyHash and its neighbours in an initializer, and EF Core doesn't map a property without a setter by convention. I don't want to depend on the configuration naming every one of them.

For the second part I add a private constructor that takes the nine shared values and stamps ExecutedAt. Each factory calls it and then names only its own fields in the initializer. A static helper returning a half-filled object wouldn't work here, because init-only properties can't be set on an instance that already exists. The constructor fits the init accessors, since an initializer attached to the `new` expression is still part of construction.

The cost is a call with several adjacent `long?` arguments, where swapping two would still compile. I accept that because the constructor takes the phases in the order the properties are declared, and each factory passes them on in that same order on one line. Passing IsSuccess in as well would put a bare true or false at the call site, so I leave it in the initializers, where it's named.

Take a success with organization 7, monitor 42, status 200, a response time of 135, phases 12, 20, 31, 60 and 12, hash "ab12", null headers and sample "ok". Today the initializer stores each of those, sets IsSuccess to true and takes the current UTC time. With the constructor, the ids, the 200, the 135 and the five phases arrive as arguments, the time is taken at the start of the same call, and the initializer sets IsSuccess and the three body fields. Every property ends up with the same value, and ErrorMessage is still null.

Take a failure with a null status code, a response time of 5000, the message "timeout", a DNS phase of 8 and the other phases omitted. Today it yields StatusCode null, IsSuccess false, DnsMs 8 and null for the remaining phases. The constructor accepts `int?`, so the missing status passes straight through and the result is identical. On the success path the plain `int` converts implicitly, so one constructor serves both.

The parameterless constructor needs care. After this, nothing in the factories calls it, and it could look like dead code. The entity is mapped through an EntityTypeBuilder, so EF Core needs a way to create instances when it loads rows, and I keep the constructor with a short comment giving that reason. The new constructor's parameter names match property names, so EF Core could in principle bind to it as well, but its selection favours the constructor with the fewest property parameters, which is the empty one. A stored ExecutedAt therefore still comes from the row, not from the clock.

Init accessors shouldn't trouble that loading either. EF Core by default writes to backing fields when it materialises an entity, and an init accessor is an ordinary set method as far as reflection is concerned. The column names and types follow the properties, whose names and types don't change, so I expect no migration. It's still worth checking that the model snapshot shows no difference.

Callers aren't affected. The check execution service creates checks through the two factories and then reads ExecutedAt, IsSuccess, StatusCode and ResponseTimeMs, and it later attaches a schema result or marks the check as failed. The factory parameters and every getter keep their shape, and IsSuccess and ErrorMessage keep `private set`, so that later step still works. If any method inside the class did assign one of the thirteen frozen properties after construction, the build would fail, so the compiler verifies that part for me.

Tests should pin the mapping, since that's where a slip would hide. One for each factory, with five distinct phase values, would catch a transposed argument, and the success case should also check the three body fields. A failure without a status code should keep StatusCode and the omitted phases null, and ExecutedAt should fall between two UTC readings taken around the call. A save-and-reload test with an ExecutedAt well in the past would confirm that loading keeps the stored time. The header comment also gains a sentence saying what is fixed and what may still change, so the prose and the accessors agree.

@@ -4,6 +4,8 @@
  * whatever timings were measured. Instances come only from the two factory methods, which stamp
  * ExecutedAt with the current UTC time at the moment of the call. Schema results are attached
  * afterwards, and MarkAsSchemaValidationFailure can then turn a recorded success into a failure.
+ * Everything else is fixed at creation: only the outcome, its message and the schema results have
+ * setters that work later.
  */
 using Qualetro.Shared.Abstractions;
 
@@ -11,29 +13,54 @@
 
 public class MonitorCheck : Entity, ITenantEntity
 {
-    public long OrganizationId { get; private set; }
-    public long MonitorId { get; private set; }
-    public DateTime ExecutedAt { get; private set; }
-    public int? StatusCode { get; private set; }
+    public long OrganizationId { get; private init; }
+    public long MonitorId { get; private init; }
+    public DateTime ExecutedAt { get; private init; }
+    public int? StatusCode { get; private init; }
     public bool IsSuccess { get; private set; }
     public string? ErrorMessage { get; private set; }
 
     // Timing & response metadata
-    public long ResponseTimeMs { get; private set; }
-    public long? DnsMs { get; private set; }
-    public long? ConnectMs { get; private set; }
-    public long? TlsMs { get; private set; }
-    public long? FirstByteMs { get; private set; }
-    public long? DownloadMs { get; private set; }
-    public string? ResponseBodyHash { get; private set; }
-    public string? ResponseHeadersJson { get; private set; }
-    public string? ResponseBodySample { get; private set; }
+    public long ResponseTimeMs { get; private init; }
+    public long? DnsMs { get; private init; }
+    public long? ConnectMs { get; private init; }
+    public long? TlsMs { get; private init; }
+    public long? FirstByteMs { get; private init; }
+    public long? DownloadMs { get; private init; }
+    public string? ResponseBodyHash { get; private init; }
+    public string? ResponseHeadersJson { get; private init; }
+    public string? ResponseBodySample { get; private init; }
 
     // Schema validation (optional, nullable)
     public bool? SchemaValidationPassed { get; private set; }
     public int? SchemaDriftCount { get; private set; }
 
+    // For EF Core, which fills in the stored values itself.
     private MonitorCheck() { }
+
+    // Sets what both outcomes record; each factory adds only the fields particular to its outcome.
+    private MonitorCheck(
+        long organizationId,
+        long monitorId,
+        int? statusCode,
+        long responseTimeMs,
+        long? dnsMs,
+        long? connectMs,
+        long? tlsMs,
+        long? firstByteMs,
+        long? downloadMs)
+    {
+        OrganizationId = organizationId;
+        MonitorId = monitorId;
+        ExecutedAt = DateTime.UtcNow;
+        StatusCode = statusCode;
+        ResponseTimeMs = responseTimeMs;
+        DnsMs = dnsMs;
+        ConnectMs = connectMs;
+        TlsMs = tlsMs;
+        FirstByteMs = firstByteMs;
+        DownloadMs = downloadMs;
+    }
 
     /// <summary>
     /// The status code is non-null here. ErrorMessage and the schema fields stay null, and timings
@@ -53,19 +80,11 @@
         string? headersJson,
         string? bodySample)
     {
-        return new MonitorCheck
+        return new MonitorCheck(
+            organizationId, monitorId, statusCode, responseTimeMs,
+            dnsMs, connectMs, tlsMs, firstByteMs, downloadMs)
         {
-            OrganizationId = organizationId,
-            MonitorId = monitorId,
-            ExecutedAt = DateTime.UtcNow,
-            StatusCode = statusCode,
             IsSuccess = true,
-            ResponseTimeMs = responseTimeMs,
-            DnsMs = dnsMs,
-            ConnectMs = connectMs,
-            TlsMs = tlsMs,
-            FirstByteMs = firstByteMs,
-            DownloadMs = downloadMs,
             ResponseBodyHash = responseBodyHash,
             ResponseHeadersJson = headersJson,
             ResponseBodySample = bodySample
@@ -89,20 +108,12 @@
         long? firstByteMs = null,
         long? downloadMs = null)
     {
-        return new MonitorCheck
+        return new MonitorCheck(
+            organizationId, monitorId, statusCode, responseTimeMs,
+            dnsMs, connectMs, tlsMs, firstByteMs, downloadMs)
         {
-            OrganizationId = organizationId,
-            MonitorId = monitorId,
-            ExecutedAt = DateTime.UtcNow,
-            StatusCode = statusCode,
             IsSuccess = false,
-            ErrorMessage = errorMessage,
-            ResponseTimeMs = responseTimeMs,
-            DnsMs = dnsMs,
-            ConnectMs = connectMs,
-            TlsMs = tlsMs,
-            FirstByteMs = firstByteMs,
-            DownloadMs = downloadMs
+            ErrorMessage = errorMessage
         };
     }
 
